Re-enabling a basic user who is under a system lockout should end that lockout at once, but today this depends on the server's time zone. The lockout end is held in local time and compared with a UTC clock, so on servers behind UTC a running lockout can look finished and the user is updated as if never locked. The rules linking a user's status to the provider's active flag and lockout end are also spread over mapping, creation and update. Gather them in one place. All other statuses, values sent and errors should stay as they are.

I start with the re-enable case in UpdateBasicUser. When the requested status is Enabled, the code asks whether `user.LockoutEnd > DateTime.UtcNow` and, if so, sends the current moment as the new lockout end. Otherwise it leaves `lockoutEnd` at its starting value, `new DateTimeOffset()`. The intent is stated right there: a user still under a system lockout gets that lockout ended by setting its end to now.

The trouble is the left side of that comparison. In Map, `since` is filled from `userModel.LockoutEnd.Value.LocalDateTime`, and that value is probably what the mapped user then carries as its LockoutEnd. Comparing two DateTime values looks only at their clock readings and ignores whether each one is local or UTC. So the test sets a local reading against a UTC reading, and the answer is off by the server's offset.

A concrete case makes it plain. Take a server at UTC-5, a current time of 15:00 UTC, and an active user whose provider lockout end is 15:10 UTC. Map compares offset-aware values, sees that 15:10 is later than 15:00, and yields LockedOutBySystem with `since` at 10:10 local. A request for Enabled then asks whether 10:10 is later than 15:00, which is false. The update goes out with Active true and a lockout end of 0001-01-01T00:00:00+00:00.

The same user on a server at UTC+2 gives `since` at 17:10, which is later than 15:00, so the update carries the current moment instead. One request against one provider state therefore produces two different updates, depending only on where the server runs. How the provider treats the year-one value still has to be checked. It may lift the lockout anyway, but the code clearly means to send something else for a locked user.

The narrowest repair is to convert one side of the comparison, for example by using DateTime.Now. I don't like that much. Local readings repeat when daylight saving ends, so it keeps a small window of wrong answers. It also repeats a question that Map has already settled correctly with the provider's own offset-aware value.

The answer I want is already on the user: its Status. The LockedOutBySystem case in the same switch trusts `user.Status` to decide whether the user is locked, and nothing about the Enabled case calls for a different source. If both cases ask the status, they cannot disagree about the same user. Today they can: at UTC-5 the example user counts as locked when a caller asks to keep the lockout, and as not locked when a caller asks to end it.

That disagreement is why I also want the rules together instead of patching one line. The relation between BasicUserStatus and the provider's Active and LockoutEnd pair is written three times: as a derivation in Map, as a rejection plus an equality test in CreateBasicUser, and as a switch with preset defaults in UpdateBasicUser. Each piece is small, but nobody reading one of them sees the other two, and a mismatch like this one is easy to miss.

So I plan a private nested class, LockState, holding the two provider fields and three static members. ToStatus goes from the provider's fields to a status, ActiveForNewUser covers creation, and ForUpdate takes the current user and the requested status and returns what to send. Keeping it nested and private means no other code can come to depend on it. The public signatures do not move.

In Map the derivation keeps its order: an inactive user is LockedOutByAdmin before the lockout end is looked at, and a null lockout end compares as false and yields Enabled. The local `since` then follows from the status, so it is set only for LockedOutBySystem. Reading `.Value` there is safe, because that status can only come from a lockout end that is later than now, and so is not null. BasicUserGeneric turns Status into a string and tests `LockoutEnd.HasValue`, and both keep giving it what it gets now.

Creation keeps its rejection of LockedOutBySystem with VMO60346, raised at the same point, after the id is normalised and before the model is built. The helper returns a plain bool rather than a LockState, because the create model is given a plain bool for Active today and a nullable might not fit its property. The LockoutEnd entry beside it, InitiallyEnabledOffset, stays where it is, since it does not vary with the status.

For updates, the preset values at the top of the switch are easy to misread, as a case may or may not override them. With ForUpdate every case returns both fields together. Enabled gives Active true with either now or the default lockout end. LockedOutBySystem gives null for both if the user is already locked that way, and otherwise throws VMO60347. Everything else gives Active false with the default lockout end. I put LockedOutByAdmin under the default label, because an undefined enum value falls through to those same presets today.

There is one small shift in timing. Status is fixed when the user is read, whereas the present comparison looks at the clock again a moment later. If a lockout runs out between the two, the new code sends the current moment where the old code could send the default value. The lockout has ended in either case, so I accept that. A user who is inactive while the provider also holds a future lockout end still maps to LockedOutByAdmin with a null `since`, and re-enabling such a user sends the default lockout end, just as it does now.

Running the UTC-5 example through the new lines, ToStatus returns LockedOutBySystem, `since` is still 10:10 local, and ForUpdate for Enabled returns Active true with a lockout end of 15:00 UTC. At UTC+2 it returns the same pair. For a user who is simply Enabled already, both servers send Active true and the year-one default, which is what they send today.

A test should capture the update model for a system-locked user who is re-enabled and check that its lockout end is close to the current UTC time, with the local zone behind UTC, since a machine on UTC would pass even with the old comparison. I would also pin the neighbouring cases: keeping a lockout sends null for both fields, requesting one for an unlocked user raises VMO60347, an admin lock sends Active false with the default lockout end, and creating a user as LockedOutBySystem raises VMO60346. For Map, an inactive user with a future lockout end should still come back as LockedOutByAdmin.

@@ -91,18 +91,12 @@
                 return null;
             }
 
-            var status = BasicUserStatus.Enabled;
+            var status = LockState.ToStatus(userModel.Active, userModel.LockoutEnd);
+            // Example: Active false with a future LockoutEnd yields LockedOutByAdmin, so the
+            // lockout end is left null here.
             DateTime? since = null;
-            // Example: Active false with a future LockoutEnd still yields LockedOutByAdmin and
-            // leaves LockoutEnd null, because the lockout branch is never reached; a null
-            // LockoutEnd compares as false and yields Enabled.
-            if (!userModel.Active)
-            {
-                status = BasicUserStatus.LockedOutByAdmin;
-            }
-            else if (userModel.LockoutEnd > DateTimeOffset.UtcNow)
-            {
-                status = BasicUserStatus.LockedOutBySystem;
+            if (status == BasicUserStatus.LockedOutBySystem)
+            {
                 since = userModel.LockoutEnd.Value.LocalDateTime;
             }
 
@@ -187,13 +181,9 @@
             // The id is normalised by GetGuid before use, and the same normalised value goes into
             // the create model and the configuration-changed event.
             id = GeminiResourceComponent.GetGuid(id);
-            // A system lockout can only be entered by the provider, so asking to create a user in
-            // that state is rejected.
-            if (status == BasicUserStatus.LockedOutBySystem)
-                throw VmoExceptionFactory.VMO60346_VmoServerServiceException();
-
-            // Active is true only for Enabled, so a user created as LockedOutByAdmin exists but
-            // starts inactive.
+            // Throws for a status that a new user cannot have.
+            var active = LockState.ActiveForNewUser(status);
+
             var createUserModel = new CreateUserModel
             {
                 Id = id,
@@ -203,7 +193,7 @@
                 Description = description,
                 ForcePasswordChange = forceChangePassword,
                 LockoutEnd = InitiallyEnabledOffset,
-                Active = status == BasicUserStatus.Enabled
+                Active = active
             };
 
             var user = requestContext.GetService<IdpClientService>()
@@ -233,37 +223,8 @@
             // The current user is read first because the lock handling, the external-user rules
             // and the audit comparisons all depend on its state before the update.
             var user = idpComponent.GetVmsUserById(id);
-            // These defaults apply unless a case below changes them: LockedOutByAdmin keeps the
-            // default lockout value and sends Active false.
-            DateTimeOffset? lockoutEnd = new DateTimeOffset();
-            bool? active = false;
-
-            switch (status)
-            {
-                case BasicUserStatus.Enabled:
-                    // Re-enabling a user still under a system lockout ends that lockout by setting
-                    // its end to now; otherwise the default lockout value is sent unchanged.
-                    if (user.LockoutEnd > DateTime.UtcNow)
-                    {
-                        lockoutEnd = DateTimeOffset.UtcNow;
-                    }
-
-                    active = true;
-                    break;
-                case BasicUserStatus.LockedOutByAdmin:
-                    active = false;
-                    break;
-                case BasicUserStatus.LockedOutBySystem:
-                    // Locked may only be kept, not requested; asking for it on an unlocked user
-                    // fails, and the lockout and active flag are left out of the update.
-                    if (user.Status != BasicUserStatus.LockedOutBySystem)
-                    {
-                        throw VmoExceptionFactory.VMO60347_VmoServerServiceException();
-                    }
-                    lockoutEnd = null;
-                    active = null;
-                    break;
-            }
+            // Throws when a system lockout is requested for a user who is not under one.
+            var lockState = LockState.ForUpdate(user, status);
 
             // Password-change flags are managed outside this system for external users, so turning
             // either flag on is rejected, while false or null passes.
@@ -278,8 +239,8 @@
             var updateUserModel = new UpdateUserModel
             {
                 Description = description,
-                LockoutEnd = lockoutEnd,
-                Active = active
+                LockoutEnd = lockState.LockoutEnd,
+                Active = lockState.Active
             };
             // For external users the two flags are left out of the model entirely, so even a false
             // value is never sent for them.
@@ -467,6 +428,65 @@
             Guid.TryParse(claim.LoginProviderId, out Guid loginProviderId);
             return new Claim(loginProviderId, claim.ClaimType, claim.ClaimValue);
         }
+
+        /// <summary>
+        /// The Active flag and LockoutEnd to send to the provider, together with the rules that
+        /// relate the two fields to a BasicUserStatus. A null field is left out of the update.
+        /// </summary>
+        private sealed class LockState
+        {
+            private LockState(bool? active, DateTimeOffset? lockoutEnd)
+            {
+                Active = active;
+                LockoutEnd = lockoutEnd;
+            }
+
+            public bool? Active { get; }
+
+            public DateTimeOffset? LockoutEnd { get; }
+
+            public static BasicUserStatus ToStatus(bool active, DateTimeOffset? lockoutEnd)
+            {
+                if (!active)
+                    return BasicUserStatus.LockedOutByAdmin;
+
+                // A null lockoutEnd compares as false and yields Enabled.
+                return lockoutEnd > DateTimeOffset.UtcNow ? BasicUserStatus.LockedOutBySystem : BasicUserStatus.Enabled;
+            }
+
+            /// <summary>
+            /// True only for Enabled, so a user created as LockedOutByAdmin starts inactive. A
+            /// system lockout can only be entered by the provider and is rejected.
+            /// </summary>
+            public static bool ActiveForNewUser(BasicUserStatus status)
+            {
+                if (status == BasicUserStatus.LockedOutBySystem)
+                    throw VmoExceptionFactory.VMO60346_VmoServerServiceException();
+
+                return status == BasicUserStatus.Enabled;
+            }
+
+            public static LockState ForUpdate(BasicUser current, BasicUserStatus requested)
+            {
+                // Status is used rather than the user's LockoutEnd, which is in local time and
+                // cannot be compared with a UTC clock.
+                var lockedBySystem = current.Status == BasicUserStatus.LockedOutBySystem;
+
+                switch (requested)
+                {
+                    case BasicUserStatus.Enabled:
+                        // A running system lockout is ended by setting its end to now.
+                        return new LockState(true, lockedBySystem ? DateTimeOffset.UtcNow : new DateTimeOffset());
+                    case BasicUserStatus.LockedOutBySystem:
+                        // A system lockout may only be kept, not requested.
+                        if (!lockedBySystem)
+                            throw VmoExceptionFactory.VMO60347_VmoServerServiceException();
+                        return new LockState(null, null);
+                    default:
+                        return new LockState(false, new DateTimeOffset());
+                }
+            }
+        }
     }
 
     /// <summary>
